When the checkpoint list cannot be fetched or read, the list shows the "cannot connect to server" row. There is no trace of why. A failed download, a failed decrypt and a single malformed record all end in the same silent catch. When only some records are bad, the list shows the good ones with the error row after them, and nothing says which record broke it.

Please add debug output that tells these cases apart. For a bad record it should say which one, and what it looked like. The visible list must behave exactly as it does today.

Today `kontrollerHentet` hides the indicator, clears `KontrollerData` and then does all its work inside one try block. That work is reading `e.Result`, decrypting it with `Krypto.AES_decrypt`, splitting on '#' and '|', and converting fields 0, 8, 10, 11 and 12. The catch is `catch (Exception)` with no variable. It only adds the "no_con.png" row with `CANNOT_CONNECT_TO_SERVER`.

That row therefore stands for very different failures. If the download fails, `e.Result` throws, because the event args wrap `e.Error`. If the decrypt fails, that also lands in the catch. If one record has too few fields or a non-numeric id, the loop throws part way through. The rows already added stay in the list and the error row is appended after them. A developer looking at that list has nothing to go on.

I want the debug output to say which stage failed and, for record failures, which record it was. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new import, and produces nothing in release builds. The project may have its own logging helper elsewhere, but nothing here calls one, so I won't guess at it.

Another option is to wrap each record in its own try so that one bad row is skipped. That would change what the list shows, and the task is diagnostics only. So the single catch stays as it is, and I only give it something to report.

To report the failing record, the catch needs to know how far the loop got. I declare `kontrollNr` (starting at 0) and `kontrollTekst` (starting at null) before the try. At the top of each loop pass I increment the counter and store the raw record. In the catch:
- If `kontrollTekst` is still null, the failure came before any record was read, so I log "could not read the response" with the exception.
- Otherwise I log the record number, its field count from splitting on '|', the raw text and the exception.

Before the try I also log `e.Error` directly, or that the download was cancelled. That way the real network cause shows up, not just the wrapper exception thrown when `e.Result` is read. The "INGEN" branch gets a line saying the user has no checkpoints in their areas. After a successful loop I log how many checkpoints were listed.

Some edge cases:
- A download error gets two lines: the real error first, then "could not read the response" from the `e.Result` access. That is acceptable and the first one is the useful one.
- If `AddItem` in the INGEN branch itself throws, it is reported as a response failure, which is close enough.
- An empty decrypted string still splits into one empty record. That gives "record 1 (1 fields)" with empty quotes, which points straight at the cause.
- A trailing '#' from the server shows up the same way, as a last record with one field.

Two examples show the difference. Take a response of three records where the third has only 12 '|'-separated fields. Today the list shows two checkpoints and then the error row, with no output. With the change it shows the same list, plus a line saying record 3 has 12 fields, then that record's text and an `IndexOutOfRangeException`. For a response of two good records, today nothing is written. With the change the list is the same and one line reports "listed 2 checkpoints".

Nothing a caller sees changes. `HentKontroller` keeps its signature. The rows added, their order and their images and texts stay as they are, and `IsRefreshing` is still reset after the catch. Both calls elsewhere, through `retKontrollListe` and a fresh instance, work as before.

A test would feed `kontrollerHentet` a record with too few fields. It should check that the list still ends with the KontrollID 0 row, and that a debug listener gets a message naming the record number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using Xamarin.Forms;
@@ -29,11 +30,19 @@
         {
             LasteIndikator.SkjulIndikator();
             KontrollerData.ClearAllU();
+            // Which record was being read, so a failure can be traced to it.
+            int kontrollNr = 0;
+            string kontrollTekst = null;
+            if (e.Error != null)
+                Debug.WriteLine("HentKontrollerData: download failed: " + e.Error);
+            else if (e.Cancelled)
+                Debug.WriteLine("HentKontrollerData: download cancelled");
             try
             {
                 string svar = Krypto.AES_decrypt(e.Result);
                 if (svar == "INGEN")
                 {
+                    Debug.WriteLine("HentKontrollerData: no checkpoints in the user's areas");
                     KontrollerData.AddItem("bell.png", i18n.Tekst("SELECT_NOTIFICATION_AREAS"), "", i18n.Tekst("CHOOSE_COUNTRY_OR_AREA"), 1, "", "", "",
                         Globals.TekstFarge, Globals.TekstFarge, 0, "", Globals.TekstFarge, 0);
                 }
@@ -41,6 +50,8 @@
                 {
                     foreach (string kontroll in svar.Split('#'))
                     {
+                        kontrollNr++;
+                        kontrollTekst = kontroll;
                         string[] f = kontroll.Split('|');
                         double km = Convert.ToDouble(f[12], CultureInfo.InvariantCulture);
                         int typeId = Convert.ToInt32(f[11]);
@@ -53,10 +64,16 @@
                         KontrollerData.AddItem(typeBilder[typeId >= 0 && typeId < typeBilder.Length ? typeId : 0], i18n.Tekst(f[1]) + " - " + f[3], f[12], f[5],
                             Convert.ToInt32(f[0]), f[7], f[6], f[2], Globals.TekstFarge, avstandFarge, Convert.ToInt32(f[8]), f[9], sistSettFarge, sistSettUnix);
                     }
+                    Debug.WriteLine("HentKontrollerData: listed " + kontrollNr + " checkpoints");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (kontrollTekst == null)
+                    Debug.WriteLine("HentKontrollerData: could not read the response: " + ex);
+                else
+                    Debug.WriteLine("HentKontrollerData: could not read record " + kontrollNr + " (" + kontrollTekst.Split('|').Length
+                        + " fields) \"" + kontrollTekst + "\": " + ex);
                 KontrollerData.AddItem("no_con.png", i18n.Tekst("CANNOT_CONNECT_TO_SERVER"), "", "", 0, "", "", "", Globals.TekstFarge, Globals.TekstFarge, 0, "", Globals.TekstFarge, 0);
             }
             if (KontrollerUI.KontrollListaUI != null)
